The quest dialogue server looks up its chain's current dialogue on every poll, even when nothing can come of it: while the left clue is already on screen, or while the left slot holds no bubble. A clue can stay up for a long time, so this repeats for as long as the player ignores it.

Polling should cost almost nothing in those situations. Clues must still appear under the same conditions and with the same sprites. Hiding a clue should play the dialogue that is current at that moment, and the chain should advance only when the play is accepted.

The polled method assigns `_chain.GetDialogue()` to `_dialogue` first and only then calls `ShowClue`, which returns at once if `isLeftClueShown` is true and returns again if `_owner.clue.left` is null. The lookup therefore always precedes the two checks that can make it pointless. I expect the manager to poll often, probably every frame or close to it, so this is the one path here where repeated work adds up. What a lookup costs depends on the chain class and still has to be checked, but its result is mostly thrown away.

The result is not entirely unused, though. While the clue is up, each poll refreshes `_dialogue`, and the code that runs when the clue hides passes that field to `_owner.PlayDialogue`. Simply returning early while the clue is shown would freeze the field at whatever was current when the bubble appeared. If the chain moved to another step in the meantime, hiding the clue would play the old dialogue and then call `OnDialoguePlay` on a chain that stands somewhere else. The existing comment says the clue is meant to follow the chain's current step, so that shortcut is wrong.

The dialogue itself is needed at exactly one moment, when the clue hides. So I ask the chain there and hand the answer straight to `PlayDialogue`. The poll then needs only a yes or no: is there a dialogue worth showing a clue for? That question matters only when the slot has a bubble that is not already showing, so the two slot checks move into `CanShowClue` and run before the chain is consulted. `ShowClue` is left with taking the bubble from the slot and carrying on as it does now.

With that, `_dialogue` has no reader left. Keeping it as a cache would mean deciding when it goes stale, and nothing in these lines signals that a chain's step has changed. I drop the field together with its resets after a finished dialogue and in `Clear`. `Clear` still nulls `_chain` and hides the clue, and finishing a dialogue still cancels the chains of completed quests.

Take a clue that appears on one poll, stays up for 100 more polls and is then hidden. Under the present lines the chain is asked 101 times, and the last answer is played. Under the new lines it is asked twice, once to show the clue and once on hiding. With a chain selected and an empty left slot, 100 polls mean 100 lookups today and none afterwards. The one case that gets slightly dearer is a clue hidden before another poll arrives, which goes from one lookup to two; that is a single extra call per clue.

There is a small difference in timing. Today the dialogue played is the one seen by the latest poll that did the lookup; afterwards it is the one current at the instant of hiding. If the chain has moved between those two points, the new behaviour plays the step that `OnDialoguePlay` then advances from, which is the more consistent pairing. If the chain has nothing at that point, null goes to `PlayDialogue`, just as it does today when the last poll found nothing. A refused play still leaves the step alone.

The order inside `CanShowClue` keeps `isLeftClueShown` ahead of the null check, as it is now, so the property already has to cope with an empty slot. It will, however, also be read on polls where the chain has no dialogue, which does not happen today. I assume it is a plain state query, and that is worth confirming in the base class. The header comment needs adjusting too, since it says that every poll with a chain fetches the dialogue.

A test should count calls on the chain: none while the left bubble is showing or the slot is empty, and one on a poll with a free bubble. It should also move the chain to another step while the clue is up, hide the clue, and check that the new step is what reaches the manager. A refused play should leave `OnDialoguePlay` uncalled.

@@ -2,10 +2,11 @@
  * Master server that plays quest dialogue chains through whatever bubble sits in the manager's
  * left clue slot. Init builds the chains from the active save slot and captures the general
  * quests. It then cancels every chain if all quests are completed, or otherwise picks the first
- * quest whose chain has a dialogue. Each poll while unlocked with a chain, it fetches the chain's
- * current dialogue and shows the clue, using a separate sprite for repeated dialogue. Hiding the
- * clue plays the dialogue and advances the chain. Selecting or deselecting a main quest clears
- * this state, and selecting one loads that quest's chain.
+ * quest whose chain has a dialogue. Each poll while unlocked with a chain and a hidden bubble in
+ * the slot, it asks whether the chain has a dialogue and shows the clue, using a separate sprite
+ * for repeated dialogue. Hiding the clue plays the chain's current dialogue and advances the
+ * chain. Selecting or deselecting a main quest clears this state, and selecting one loads that
+ * quest's chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,6 @@
         /// </summary>
         private ClueSpeechBubble _clue;
         
-        private BaseDialogue _dialogue;
         private LND_QuestDialogueChain _chain;
         private Quest[] _quests;
         
@@ -142,9 +142,9 @@
                 return null;
             }
 
-            // Fetched again each poll, so the clue follows the chain's current step.
-            _dialogue = _chain.GetDialogue();
-            if (null != _dialogue)
+            // The slot is checked first, so the chain is not asked on polls that cannot show a
+            // clue anyway.
+            if (CanShowClue() && null != _chain.GetDialogue())
             {
                 ShowClue();
             }
@@ -153,20 +153,18 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the left slot holds a bubble that is not shown yet.
+        /// </summary>
+        private bool CanShowClue()
+        {
+            return !isLeftClueShown && null != _owner.clue.left;
+        }
+
         private void ShowClue()
         {
-            if (isLeftClueShown)
-            {
-                return;
-            }
-
-            // Reuses whatever bubble the left slot holds instead of installing its own; with an
-            // empty slot nothing is shown.
+            // Reuses whatever bubble the left slot holds instead of installing its own.
             _clue = _owner.clue.left;
-            if (null == _clue)
-            {
-                return;
-            }
             
             _isOwningClue = true;
             
@@ -201,7 +199,9 @@
             
             // The chain advances only when the manager accepts the play. If it is refused (locked,
             // or a master busy), the step stays and the clue can show again on a later poll.
-            if (_owner.PlayDialogue(_dialogue, this))
+            // The dialogue is read only now, so it matches the chain's step even if that changed
+            // while the clue was shown.
+            if (_owner.PlayDialogue(_chain.GetDialogue(), this))
             {
                 _chain.OnDialoguePlay();
             }
@@ -209,7 +209,6 @@
 
         public override void OnDialogueFinished()
         {
-            _dialogue = null;
             // Chains belonging to quests that are now completed are cancelled once a dialogue
             // ends.
             CancelChainsOfCompletedQuests();
@@ -218,7 +217,6 @@
         private void Clear()
         {
             _chain = null;
-            _dialogue = null;
             
             HideClue();
         }
